A monster's bounce state is one shared flag plus one shared damage field. Overlapping bounces on the same monster can change each other's damage. One bounce ending clears the flag while another is still running. A pooled monster disabled mid-bounce can come back unable to die. Bounce tracking should be reliable per bounce.

`MoveToOther` sets `ing = true`, stores the halved damage in the field `dmg`, and starts `move`. That coroutine reads `dmg` for its own hit, for both split calls and for the final `next.Hit`. It clears `ing` when it finishes. `LateUpdate` lets a monster at 0 HP die only while `ing` is false. The flaw is that both values are per monster, not per bounce.

A monster can be hit by two chains at once, because `move` calls `next.MoveToOther` on other monsters. Take a bounce started with 20, so `dmg` is 10. If a split chain of 4 arrives during the 0.5 s wait, `dmg` becomes 2, and the first coroutine then hits `next` for 2 instead of 10. Whichever coroutine ends first also sets `ing = false` while the other is still moving the monster, so a monster at 0 HP dies mid-hop. There is also the pooled case. Disabling the object stops its coroutines before `ing = false` runs. `Init` resets `isdead` but not `ing`, so the reused monster skips the death check in `LateUpdate` forever.

The fix has two parts. First, pass the halved damage into `move` as a parameter so each coroutine keeps its own value. The field `dmg` then has no use and goes. Second, replace the bool with a count of running bounces. `MoveToOther` raises the count, and every exit of `move` lowers it. That includes the split path, where the new bounce on this monster has already raised the count before `yield break`. `LateUpdate` checks `bouncing <= 0`. `Init` stops any leftover coroutines and sets the count to 0, so a public `Init` call during a bounce can't push the count negative later. A counter is safer than re-setting the flag, because the flag can't express that two bounces overlap.

The halving is unchanged: 7 still becomes 3, and 1 still becomes 0, which is raised to 1. A chain started with 20 still hits for 10, then for 5 on each branch. A test should start two overlapping chains on one monster and check three things: each `next` receives its own chain's damage, the monster stays alive at 0 HP until both bounces end, and re-enabling a monster disabled mid-bounce lets it die at 0 HP.

@@ -118,6 +118,10 @@
             BM = FindObjectOfType<BattleManager>();
         }
         isdead = false;
+        // A pooled monster disabled mid-bounce never finished its coroutines, so the bounce count
+        // would stay raised and keep it from ever dying.
+        StopAllCoroutines();
+        bouncing = 0;
         int tens = (int)(GM.stage * 0.1f);
         // Souls also scale with the tens digit: at stage 25 a Big monster drops 2+10 = 12 and any
         // other size drops 1+6 = 7.
@@ -223,20 +227,22 @@
     /// </summary>
     public void MoveToOther(Monster[] others, int damage)
     {
-        ing = true;
-        dmg = (int)(damage * 0.5f);
-        if (dmg < 1)
-        {
-            dmg = 1;
-        }
-        StartCoroutine(move(others));
-    }
-    bool ing = false;
-    IEnumerator move(Monster[] other)
+        bouncing++;
+        int hop = (int)(damage * 0.5f);
+        if (hop < 1)
+        {
+            hop = 1;
+        }
+        StartCoroutine(move(others, hop));
+    }
+    // Counts the bounces still running on this monster; overlapping chains each keep their own
+    // damage and the monster only dies once none are left.
+    int bouncing = 0;
+    IEnumerator move(Monster[] other, int hop)
     {
         winFx.SetActive(false);
         myT.DOKill();
-        Hit(dmg,2);
+        Hit(hop,2);
         
         if (other.Length > 0)
         {
@@ -254,25 +260,26 @@
                 // Both monsters continue through the remaining list, and MoveToOther halves the
                 // already halved value again: a chain started with 20 hits for 10, then each
                 // branch hits for 5.
-                MoveToOther(enemyList.ToArray(), dmg);
-                next.MoveToOther(enemyList.ToArray(), dmg);
-                // The new bounce clears ing when it ends.
+                MoveToOther(enemyList.ToArray(), hop);
+                next.MoveToOther(enemyList.ToArray(), hop);
+                // The new bounce on this monster is already counted, so this one can end here.
+                bouncing--;
                 yield break;
             }
             else
             {
-                next.Hit(dmg, 2);
-            }
-
-        }
-        ing = false;        
+                next.Hit(hop, 2);
+            }
+
+        }
+        bouncing--;
     }
 
     void LateUpdate()
     {   
         // While a bounce is running, a monster at 0 HP stays alive until the bounce coroutine
         // ends.
-        if (!ing)
+        if (bouncing <= 0)
         {
             if (HP <= 0)
             {                
@@ -297,6 +304,5 @@
         re.y = Random.Range(-0.5f, 0.5f) * i;
         return re;
     }
-    int dmg;
     bool isdead;
 }
